The promotion report gives grouped detail for order discounts and item discounts, but PROMO discounts show up only as a summary count and total. Nobody can see which products a PROMO total came from. Add a `PromoDiscounts` section after `ItemDiscounts`, with one `PromoDiscount` row per product and unit amount, carrying the same attributes as the item rows. Existing sections must stay as they are.

SerialPromotionToXml creates two containers, OrderDiscounts and ItemDiscounts, and attaches both to the element it is given. Its own summary says that PROMO entries appear only in the summary rows and not in this detail. So a reader of the report can learn that PROMO discounts took a certain sum off the day's sales, but not which products that sum belongs to. The entries are already in the source list when this method runs, so this is a gap in the output and needs no new data.

I add a third container, PromoDiscounts, beside the other two. Widening the item filter so that PROMO entries land in ItemDiscounts would be shorter, but it would add rows to those that consumers already read, and ItemDiscounts would probably stop agreeing with the ITEM DISCOUNT summary. A separate section leaves those rows alone. It goes last, so the present children keep their order, and it is attached unconditionally like its neighbours, so a day without PROMO discounts gives an empty element and not a missing one.

Take two PROMO entries for product 12, "Cola", each with an amount of 0.50 and a quantity of 1. Today they leave no trace in either container. With the new section they give one PromoDiscount row with productCode 12, productName "Cola", discountAmount 0.50, totalQty 2 and totalDiscount 1.00. If a third entry for the same product has an amount of 0.75, it gets its own row with totalQty 1, because the unit amount is part of the grouping key.

Two edge cases need care. XAttribute rejects a null value, and a PROMO item without a product name does no harm in this method today because it is never written out. I therefore turn a missing name into an empty string inside the grouping key, so the new section cannot make a report fail that succeeds now, and missing and empty names share a row. The other case is a PROMO entry with an amount of zero. My query does not drop it: the row shows the quantity with a totalDiscount of 0, which is still useful when someone compares the detail with the PROMO transaction count. That count and totalQty may differ, since one counts transactions and the other counts items.

PromotionEngine calls CreateXmlReport with a business day and an optional terminal number, and that call needs no change. It will receive the larger document, though, so whether anything downstream validates the XML strictly still has to be checked. The method's summary comment has to change too, as its remark about PROMO becomes false. A test should pin the example above, the split by amount, a null product name, the empty section, and OrderDiscounts and ItemDiscounts staying unchanged when PROMO entries are mixed into the list.

@@ -284,16 +284,18 @@
         }
 
         /// <summary>
-        /// Appends OrderDiscounts and ItemDiscounts to the given element and returns that element;
-        /// PROMO entries appear only in the summary rows, not in this detail.
+        /// Appends OrderDiscounts, ItemDiscounts and PromoDiscounts to the given element and
+        /// returns that element; a section without entries is written as an empty element.
         /// </summary>
         public XElement SerialPromotionToXml(List<PromotionInfo> source, XElement report)
         {
             XElement offersElement = new XElement("OrderDiscounts");
             XElement itemsElement = new XElement("ItemDiscounts");
+            XElement promosElement = new XElement("PromoDiscounts");
 
             report.Add(offersElement);
             report.Add(itemsElement);
+            report.Add(promosElement);
 
             // Order discounts are grouped by DiscountType alone: two entries of one type worth
             // 1.00 and 2.50 give tc 2 and totalDiscount 3.50.
@@ -332,6 +334,28 @@
                                     new XAttribute("discountAmount", discount.DiscountAmount),
                                     new XAttribute("totalQty", discount.TotalQty),
                                     new XAttribute("totalDiscount", discount.TotalDiscount)));
+
+            // PROMO entries are grouped like the item discounts, and zero amounts are kept. A
+            // missing product name becomes an empty one, because XAttribute rejects null.
+            var promoDiscounts = source.Where(p => p.Type == PromotionType.Promo)
+                                        .GroupBy(p => new { ProductName = p.ProductName ?? string.Empty, p.ProductCode, p.DiscountAmount })
+                                            .Select(grp => new
+                                            {
+                                                ProductName = grp.Key.ProductName,
+                                                ProductCode = grp.Key.ProductCode,
+                                                DiscountAmount = grp.Key.DiscountAmount,
+                                                PromoTotal = grp.Sum(p => p.DiscountAmount),
+                                                TotalQty = grp.Sum(p => p.Quantity)
+                                            });
+
+            foreach (var discount in promoDiscounts)
+                promosElement.Add(new XElement("PromoDiscount",
+                                    new XAttribute("productCode", discount.ProductCode),
+                                    new XAttribute("productName", discount.ProductName),
+                                    new XAttribute("discountAmount", discount.DiscountAmount),
+                                    new XAttribute("totalQty", discount.TotalQty),
+                                    new XAttribute("totalDiscount", discount.PromoTotal)));
+
             return report;
         }
 
